Moving a folder to the trash does not work: the trash operation only accepts files, so asking it to trash a directory quietly returns false and leaves the folder where it is, on Windows as well as on Linux. Folders should go to the Recycle Bin or the freedesktop trash the way files do, so they can be restored later. That includes folders that sit on another drive than the trash, paths given with a trailing slash, and names that are already taken in the trash. Trashing files must behave exactly as it does today.

MoveToTrashAsync starts by asking File.Exists(path) and returns false when that is not true. File.Exists is false for a directory, so every folder is turned away before either platform branch runs. Past that check, only the Windows branch in the method is specific to files. The Windows branch calls FileSystem.DeleteFile with RecycleOption.SendToRecycleBin, and the same VisualBasic FileSystem class has DeleteDirectory taking the same UIOption and RecycleOption arguments. The freedesktop helper already guards against a name clash with `File.Exists(trashedPath) || Directory.Exists(trashedPath)`, so the trash layout itself was never limited to files. The only real gap is at the door and at the final move.

For the entry check I take Directory.Exists once and keep it as isDirectory. The guard becomes "neither a directory nor a file", and the flag picks the Windows call and is passed on to MoveToFreedesktopTrash. On Windows a directory goes through DeleteDirectory, and success is judged the same way as for files, as !Directory.Exists(path). The file branch stays word for word the same. A path that names nothing still gets false, so trashing a file a second time still fails as before.

On Linux the path is made absolute with Path.GetFullPath, as today. Now it is also passed through Path.TrimEndingDirectorySeparator. People often write folders as "/home/u/photos/", and without trimming Path.GetFileName returns an empty string, which would give a trash entry with no name. Trimming does nothing to an ordinary file path, so files see no difference. It also does nothing to a bare root: "/" stays "/" and its file name is still empty. For that case the helper returns false before it writes any info file, because there is nothing sensible to trash.

Naming clashes are a small detail. Files get "stem.N.ext", so a second a.png becomes a.2.png, and that stays as it is. For a directory, splitting at the last dot is wrong: a folder called "backup.2024" would become "backup.2.2024", which reads like a different year. Directories get "name.N" instead, so the second "photos" is stored as "photos.2" with info file "photos.2.trashinfo". The spec only asks that the name in files and the name in info match, and they do, since both come from the same name variable.

The move itself is the deeper part. File.Move across file systems already copies and deletes, which is why trashing a file from a mounted drive works today. Directory.Move does not do that. When the folder lives on a different mount than XDG_DATA_HOME, rename fails with a cross-device error and .NET throws IOException. The helper's catch would then remove the info file and return false. For a folder on an external disk that is the same outcome as today, so a fallback is needed.

I considered just using the other route the spec allows, a per-mount $topdir/.Trash-uid directory. That means working out mount points and checking sticky bits and ownership, and that is far more than this needs. Copying into the home trash and then deleting the original is what file moves already do implicitly, so the behaviour stays consistent. The cost is time and space for large folders, and I accept that for an explicit user action.

So a small MoveDirectory helper first tries Directory.Move. It falls back only on an IOException where the source still exists and the destination does not, which is the shape of the cross-device failure. Other IOExceptions of that shape also fall back, and that is harmless: if the copy cannot be done either, it fails on its own terms. Once the fallback has begun, a copy that throws partway removes whatever it placed in the trash and rethrows. The outer catch then deletes the info file and returns false, so the original stays untouched and the trash keeps no half entry.

Deleting the original after a complete copy is different. By then the trash holds a full, restorable copy with its info file, and throwing away that info would orphan it. So MoveDirectory swallows a failure of Directory.Delete(source, true). The caller reports !Directory.Exists(path), which is the same rule the Windows branch uses. If a read-only subfolder blocks part of the deletion, the result is false while the trash still holds a good copy. That is honest about what is left on disk.

The recursive copy needs care with symbolic links. EnumerateFileSystemInfos lists a link to a directory as a DirectoryInfo. Following it could copy data from far outside the folder, or loop forever on a link back to an ancestor. Any entry with a LinkTarget is therefore recreated as a link with File.CreateSymbolicLink, which on Unix makes an untyped symlink whatever the target is. Only real directories are recursed into, and regular files go through FileInfo.CopyTo. Directory.Delete with recursion removes links without following them, so the original tree is removed cleanly. The parameterless enumeration does not skip hidden entries, so dot files travel with the folder.

The doc comment on MoveToFreedesktopTrash talks about "the file" going to Trash/files. That is no longer the whole story, so it should say file or directory and mention the copy fallback. The public signature of MoveToTrashAsync stays the same, and the dependency injection registration is unaffected. The existing tests trash two files, expect true, and then expect false when the first is trashed again. That all still holds, because none of those paths is a directory and a missing path still fails the guard.

As a worked example, take a directory "/home/u/photos/" on the same file system as the trash. Today it returns false at once and nothing changes on disk. Afterwards the path becomes "/home/u/photos", info/photos.trashinfo is created holding Path=/home/u/photos and the deletion date, and Directory.Move puts the folder at files/photos. The method returns true. Trashing a second "photos" gives files/photos.2 and info/photos.2.trashinfo. For "/home/u/a.png" with a.png already in the trash, the name is a.2.png, exactly as now.

Tests should cover this. Trashing a directory with nested files and a hidden file should return true, leave no source, and produce both the files entry and a matching trashinfo whose Path line is the escaped absolute path. A trailing slash should give the same result. A second directory with the same name should get the ".2" suffix. A symlink inside the folder should arrive as a link and not as a copy of its target.

Trashing "/" should return false and leave no info file. The cross-device fallback is hard to test without a second mount. It can be exercised where a temporary file system is available, or checked by hand with XDG_DATA_HOME pointing at another mount. The Windows directory branch needs a Windows runner.

@@ -12,7 +12,8 @@
 
     public Task<bool> MoveToTrashAsync(string path) => Task.Run(() =>
     {
-        if (!File.Exists(path))
+        var isDirectory = Directory.Exists(path);
+        if (!isDirectory && !File.Exists(path))
         {
             return false;
         }
@@ -21,11 +22,17 @@
         {
             if (OperatingSystem.IsWindows())
             {
+                if (isDirectory)
+                {
+                    FileSystem.DeleteDirectory(path, UIOption.OnlyErrorDialogs, RecycleOption.SendToRecycleBin);
+                    return !Directory.Exists(path);
+                }
+
                 FileSystem.DeleteFile(path, UIOption.OnlyErrorDialogs, RecycleOption.SendToRecycleBin);
                 return !File.Exists(path);
             }
 
-            return MoveToFreedesktopTrash(Path.GetFullPath(path));
+            return MoveToFreedesktopTrash(Path.TrimEndingDirectorySeparator(Path.GetFullPath(path)), isDirectory);
         }
         catch
         {
@@ -34,11 +41,11 @@
     });
 
     /// <summary>
-    /// The freedesktop.org trash: the file goes to Trash/files and a NAME.trashinfo in Trash/info
-    /// records where it came from and when. The info file is created first, as the reservation of
-    /// the name.
-    /// </summary>
-    private static bool MoveToFreedesktopTrash(string path)
+    /// The freedesktop.org trash: the file or directory goes to Trash/files and a NAME.trashinfo in
+    /// Trash/info records where it came from and when. The info file is created first, as the
+    /// reservation of the name. A directory on another file system is copied in and then deleted.
+    /// </summary>
+    private static bool MoveToFreedesktopTrash(string path, bool isDirectory)
     {
         var dataHome = Environment.GetEnvironmentVariable("XDG_DATA_HOME");
         if (string.IsNullOrEmpty(dataHome))
@@ -52,6 +59,11 @@
         Directory.CreateDirectory(infoDir);
 
         var fileName = Path.GetFileName(path);
+        if (string.IsNullOrEmpty(fileName))
+        {
+            return false;
+        }
+
         var stem = Path.GetFileNameWithoutExtension(fileName);
         var extension = Path.GetExtension(fileName);
         var escapedPath = string.Join('/', path.Split('/').Select(Uri.EscapeDataString));
@@ -59,7 +71,9 @@
 
         for (var attempt = 1; ; attempt++)
         {
-            var name = attempt == 1 ? fileName : $"{stem}.{attempt}{extension}";
+            var name = attempt == 1 ? fileName
+                : isDirectory ? $"{fileName}.{attempt}"
+                : $"{stem}.{attempt}{extension}";
             var infoPath = Path.Combine(infoDir, name + ".trashinfo");
             var trashedPath = Path.Combine(filesDir, name);
             if (File.Exists(trashedPath) || Directory.Exists(trashedPath))
@@ -79,6 +93,12 @@
 
             try
             {
+                if (isDirectory)
+                {
+                    MoveDirectory(path, trashedPath);
+                    return !Directory.Exists(path);
+                }
+
                 File.Move(path, trashedPath);
                 return true;
             }
@@ -90,6 +110,69 @@
         }
     }
 
+    /// <summary>
+    /// Directory.Move cannot cross file systems, so a directory on another mount is copied to the
+    /// destination and the original deleted afterwards. A failed copy removes what it left behind
+    /// and throws, leaving the original untouched; a failed deletion keeps the complete copy.
+    /// </summary>
+    private static void MoveDirectory(string source, string destination)
+    {
+        try
+        {
+            Directory.Move(source, destination);
+            return;
+        }
+        catch (IOException) when (Directory.Exists(source) && !Directory.Exists(destination))
+        {
+        }
+
+        try
+        {
+            CopyDirectory(new DirectoryInfo(source), destination);
+        }
+        catch
+        {
+            if (Directory.Exists(destination))
+            {
+                Directory.Delete(destination, true);
+            }
+
+            throw;
+        }
+
+        try
+        {
+            Directory.Delete(source, true);
+        }
+        catch
+        {
+        }
+    }
+
+    /// <summary>
+    /// Symbolic links are recreated as links and never followed.
+    /// </summary>
+    private static void CopyDirectory(DirectoryInfo source, string destination)
+    {
+        Directory.CreateDirectory(destination);
+        foreach (var entry in source.EnumerateFileSystemInfos())
+        {
+            var target = Path.Combine(destination, entry.Name);
+            if (entry.LinkTarget is not null)
+            {
+                File.CreateSymbolicLink(target, entry.LinkTarget);
+            }
+            else if (entry is DirectoryInfo directory)
+            {
+                CopyDirectory(directory, target);
+            }
+            else if (entry is FileInfo file)
+            {
+                file.CopyTo(target);
+            }
+        }
+    }
+
     public Task<bool> ShowInFileManagerAsync(string path)
     {
         if (OperatingSystem.IsWindows())
